A points rule carries its enabled state, order channel and minimum spend, but it cannot say whether a given order qualifies. Code that needs the answer has to combine the three nullable values itself. Let callers ask the rule directly, with incomplete rules never qualifying.

The header describes this model as something that stores values and raises notifications, and the enabled state, order channel and minimum spend are among those values. Nothing puts them together. IsEnable is a nullable int that keeps any integer as given, so each caller that wants to know whether a rule covers an order has to decide what counts as enabled and what a missing value means. Those decisions belong with the rule, otherwise two callers can easily disagree.

I want one method, AppliesTo, that takes the order's channel id and amount and returns a bool. A read-only property for the enabled state alone would leave the other two comparisons with the caller, and a new property could also surface in bindings or in a serializer that walks properties. A method needs no notification and adds no field. The amount is a decimal, so an order with a fractional total is compared exactly and not rounded first. The minimum is inclusive, which is the ordinary reading of a minimum spend.

Null handling matters most. I know the program builds some rules with only IsEnable and Id set, just to switch them on or off. C# comparisons with a null operand yield false here, so such a rule applies to nothing, which is safer than treating a missing minimum as zero. Only 1 counts as enabled: the editing view model stores Convert.ToInt32(IsEnable), probably from a bool, so 1 and 0 are the expected values. Channels must match exactly; whether some id is meant to stand for every channel still has to be checked before callers depend on this.

Take a rule with IsEnable 1, channel 2 and a minimum of 100. Today it can only hand those values back. With the method, channel 2 and 99.50 gives false, channel 2 and 100 gives true, and channel 3 and 500 gives false. Tests should pin that boundary, IsEnable at 0 and null, and a null channel or minimum each giving false. The setters keep their behaviour, and the header should mention the new question the model can answer.

@@ -3,7 +3,9 @@
  * channel, minimum spend, mode, enabled state, remark and audit fields. Unlike the other models
  * alongside it, its setters only store the value and call RaisePropertyChanged. There is no dirty
  * flag, no deleted flag and no length check, so every assignment notifies, even one that repeats
- * the current value.
+ * the current value. AppliesTo reads the enabled state, order channel and minimum spend to tell
+ * whether an order qualifies. It is a method and not a property, so it raises no notification and
+ * adds no stored state.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -79,6 +81,20 @@
             // IsEnable is a nullable int, so any integer is kept as given.
             set { _isenable = value; RaisePropertyChanged("IsEnable"); }
         }
+        /// <summary>
+        /// 判断订单是否适用本规则
+        /// </summary>
+        /// <param name="orderChannel">订单渠道id</param>
+        /// <param name="orderMoney">订单金额</param>
+        /// <returns>规则已启用、渠道一致且金额达到额度时为true</returns>
+        public bool AppliesTo(int orderChannel, decimal orderMoney)
+        {
+            // Only 1 counts as enabled. A null field makes its comparison false, so a rule that
+            // is only partly filled in applies to no order.
+            return _isenable == 1
+                && _order_channel == orderChannel
+                && orderMoney >= _limit_money;
+        }
         public string Remark
         {
             get { return _remark; }
